When a vertical alignment has circular arcs, the profile built on import loses every grade break where two straight lines meet directly. Only the two ends, the arc PIs and a trailing arc end become PVIs, so a line-line vertex between two arcs, or before the first one, is flattened away. Curves attached at the PIs then take their tangents from the wrong neighbouring PVIs. Imported profiles should keep those line-line grade breaks whether or not arcs are present. Profiles without arcs should be built exactly as today.

Today CreateProfile handles a vertical alignment in two different ways. When it has no arcs, the final block walks `straightLinesList` and tries a PVI at both ends of every straight line, so every grade break appears. When there is at least one arc, that block is skipped. The only PVIs then come from the first entity's start, the clamped end of the last entity, each arc's `PIPOINT`, and the unclamped end of the last entity if that entity is an arc. The comment above the straight-line block says this outright: with arcs, only the end and PI PVIs shape the profile.

That is a real loss of geometry. Take line A from station 0 to 100 (elevation 10 to 12), line B from 100 to 250 (12 to 9), arc C from 250 to 400, and line D from 400 to 500. Under the present lines the profile gets PVIs at 0, at C's PI and at 500. The vertex at station 100, elevation 12, where A and B meet, is never placed. The profile runs straight from station 0 to C's PI, and the grade of A disappears. Worse, `AddFreeCircularCurveByPVIAndRadius` at C's PI now sees an incoming tangent from station 0 instead of from station 100. The curve it fits is not the arc that was imported. It may also fail outright and send C down the fallback chain, ending in the "Unable To add a profile entity" message for an arc that was fine.

The cause is plain. The arc branch assumes every straight line is a tangent that ends on an arc, so its geometry is fully described by the arc PIs. That holds for alternating line-arc-line sequences. It fails whenever two straight lines are adjacent. A vertex between two straight lines has no arc PI to stand in for it, so it has to become a PVI of its own.

What I want is a helper that looks at the entities in their given order and returns the points where a straight line meets another straight line. CreateProfile then places those points as plain PVIs in the arc case. The helper takes the end of a line when the next entity is also straight, and the start of a line when the previous entity is straight. For contiguous lines, both rules point at the same vertex. For a gap between two lines, they give both the end of the first and the start of the second, which matches what the no-arc loop would try. Points are de-duplicated by station using `DoubleExtensions.Equals3DigitPrecision`, the same comparison the Iteration 3 fallback already uses to match stations. The first point at a station wins, so a vertical jump at one station keeps the earlier line's end elevation. Without this, the second `AddPVI` at that station would most likely throw and be swallowed anyway, so keeping the first point is the same outcome, reached without relying on an exception.

The ends of the vertical alignment need care. The first entity's start is never a candidate, because index 0 has no previous entity, and the last entity's end is never one, because the last index has no next entity. Both are already placed by the first/last block. I also leave out any point past `alignment.EndingStation`, and any point equal to it under three-digit precision. The end PVI is clamped to that station, so a line-line vertex beyond it would stretch the profile past the alignment. A vertex at that exact station would only collide with the clamped end PVI.

Where the new PVIs go matters. A curve takes its tangents from the PVIs on either side of its PI, so the break points have to exist before the curve pass runs. I place them right after `circularCurveList` and `lastItem` are declared, before the first pass that adds the arc PI PVIs. By the time the second pass calls `GetPVIAt` and attaches curves, the neighbours of each PI are already correct. Each `AddPVI` for a break point gets its own empty catch, in the same style as the surrounding code, so one bad point does not stop the others or the arcs.

This work runs only when `circularCurveList.Any()` is true. Without arcs, the existing straight-line loop already covers every endpoint. Running the helper there as well would add the same PVIs first, and the later loop's calls at those points would then fail into their empty catches. The result would be the same set of PVIs, but every alignment without arcs would go through a different path for nothing. The task asks for profiles without arcs to come out exactly as today, so that branch stays as it is.

I considered folding the helper's output into the no-arc loop as well, which would also clamp straight-line ends at `EndingStation` there. That changes the output for alignments without arcs, where today an over-long last line is still tried at its own end station. It is outside what the task asks for, so I leave it alone.

I also considered simply dropping the `circularCurveList.Count() == 0` guard and letting every straight-line endpoint be added in all cases. That would be wrong. It would put PVIs at every tangent point where a line meets an arc. Those PVIs sit right at the arc's start and end, which leaves no room for a curve at the PI between them, and every arc would fall into the fallback chain. Restricting the new PVIs to points where a line meets another line avoids touching the tangent points at all.

The fallback chain is not affected. Iteration 1 and the last-resort branch add PVIs at an arc's own start and end. Iteration 3 removes PVIs at the arc's PI, start and end. None of those stations is a line-line vertex, so the new PVIs are never removed or duplicated by them. The `prevST` lookup looks for circular profile entities, which a plain PVI is not.

Applied to the example, the new code places the PVI at (100, 12) before C's PI, so the profile reads 0, 100, PI of C, 500. C's curve is fitted between the tangents through 100 and 500, which is the arc the file describes. A second example, lines only from 0 to 100 and from 100 to 250, never reaches the helper. The no-arc loop still tries 0, 100, 100 again and 250, with the duplicate swallowed, exactly as before.

A few comments become false and need updating. These are the file header sentence about which PVIs are placed, the summary of CreateProfile, the note that the first pass places only PI PVIs, and the note above the straight-line block saying that with arcs only the end and PI PVIs shape the profile. The remark that `straightLinesList` is only enumerated without arcs stays true, because the helper reads the entity collection itself. Nothing that callers rely on changes signature. The import side still calls `CreateProfile(alignmentID, item)`, and `IsAllowedProfile` and `SortEntities` are untouched, so the export side and the tests get what they get today.

A test should pin down what the helper returns for several sequences. Line, line, arc, line should give exactly one point, at the first line's end. Line, arc, line should give none. Three contiguous lines should give the two inner vertices in order. A gap between two lines should give both points. A vertex at or past the supplied last station should be dropped. For CreateProfile itself, a profile built from the first example should contain a PVI at station 100, and a profile built from lines only should have the same PVI set as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a Civil 3D layout profile from an imported vertical alignment, and checks and orders the
  * entities of existing profiles. CreateProfile first places a PVI at each end of the vertical
- * alignment and one at each arc's PI. It then adds a circular curve at every PI, working down a
+ * alignment and one at each arc's PI and, when there are arcs, one at every point where two
+ * straight lines meet directly. It then adds a circular curve at every PI, working down a
  * chain of fallbacks when a step throws. Without arcs, it places a PVI at every straight line's
  * endpoints. It also changes the caller's vertical alignment entities while it works, because it
  * recalculates their PIs. IsAllowedProfile reports parabolic entities to the user, and
@@ -28,8 +29,10 @@
     {
         /// <summary>
         /// Creates "&lt;alignment&gt;-profile" on the alignment's layer and adds PVIs and circular
-        /// curves to it. Nothing happens for an empty entity list or a null alignment id. Errors
-        /// end the method silently; a message appears only when the first PVI or the last curve
+        /// curves to it. When the vertical alignment has arcs, the grade breaks between
+        /// consecutive straight lines are kept as PVIs too, before any curve is attached.
+        /// Nothing happens for an empty entity list or a null alignment id. Errors end the
+        /// method silently; a message appears only when the first PVI or the last curve
         /// fallback fails.
         /// </summary>
         public static void CreateProfile(ObjectId _AlignmentID , WelmeNoObject welmeNoObject)
@@ -110,8 +113,24 @@
                     // Add Circular Curves PIs
                     var circularCurveList = welmeNoObject.VerticalAlignment.Entities.Where(e => e.Type == VerticalAlignmentEntityType.Arcc);
                     var lastItem = welmeNoObject.VerticalAlignment.Entities.LastOrDefault();
-                    // This first pass only places PI PVIs, so every PI is in place before the
-                    // second pass looks them up to attach curves.
+                    // With arcs present, the grade breaks between consecutive straight lines are
+                    // placed first. A curve takes its tangents from the PVIs on either side of its
+                    // PI, so these must exist before the curve pass below. Without arcs, the
+                    // straight-line loop at the end already covers every endpoint.
+                    if (circularCurveList.Any())
+                    {
+                        foreach (Point2d breakPoint in GetStraightLineBreakPoints(welmeNoObject.VerticalAlignment.Entities, alignment.EndingStation))
+                        {
+                            try
+                            {
+                                newProfile.PVIs.AddPVI(breakPoint.X, breakPoint.Y);
+                            }
+                            catch { }
+                        }
+                    }
+                    // This first pass only places PI PVIs, so every PI, like every straight-line
+                    // break above, is in place before the second pass looks them up to attach
+                    // curves.
                     foreach (VerticalAlignmentEntity TopoEntity in circularCurveList)
                     {
                         try
@@ -336,8 +355,8 @@
                         }
                         ;
                     }
-                    // Straight-line endpoints are added only when there are no arcs at all; with
-                    // arcs, only the end and PI PVIs above shape the profile.
+                    // Every straight-line endpoint is added only when there are no arcs at all;
+                    // with arcs, the end, straight-line break and PI PVIs above shape the profile.
                     if (circularCurveList.Count() == 0)
                     {
                         
@@ -366,6 +385,52 @@
                 }
                 catch { return; }
             }, false, false, false);
+        }
+        /// <summary>
+        /// Returns the grade breaks where a straight line meets another straight line directly,
+        /// in entity order and with no repeated station. A line's end is taken when the next
+        /// entity is a straight line, and its start when the previous entity is one, so a gap
+        /// between two lines gives both of its points. The first entity's start and the last
+        /// entity's end are never returned. Points after lastStation, or at it, are left out
+        /// because the end PVI already covers that station.
+        /// </summary>
+        private static List<Point2d> GetStraightLineBreakPoints(IEnumerable<VerticalAlignmentEntity> entities, double lastStation)
+        {
+            List<Point2d> breakPoints = new List<Point2d>();
+            List<VerticalAlignmentEntity> ordered = entities.ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                VerticalAlignmentEntity current = ordered[i];
+                if (current.Type != VerticalAlignmentEntityType.StraightLined)
+                {
+                    continue;
+                }
+                if (i > 0 && ordered[i - 1].Type == VerticalAlignmentEntityType.StraightLined)
+                {
+                    AddBreakPoint(breakPoints, new Point2d(current.StartPoint.X, current.StartPoint.Y), lastStation);
+                }
+                if (i < ordered.Count - 1 && ordered[i + 1].Type == VerticalAlignmentEntityType.StraightLined)
+                {
+                    AddBreakPoint(breakPoints, new Point2d(current.EndPoint.X, current.EndPoint.Y), lastStation);
+                }
+            }
+            return breakPoints;
+        }
+        /// <summary>
+        /// Adds the point unless it lies after lastStation or at it, or a point with the same
+        /// station under Equals3DigitPrecision is already in the list; the earlier point wins.
+        /// </summary>
+        private static void AddBreakPoint(List<Point2d> breakPoints, Point2d point, double lastStation)
+        {
+            if (point.X > lastStation || DoubleExtensions.Equals3DigitPrecision(point.X, lastStation))
+            {
+                return;
+            }
+            if (breakPoints.Any(p => DoubleExtensions.Equals3DigitPrecision(p.X, point.X)))
+            {
+                return;
+            }
+            breakPoints.Add(point);
         }
         /// <summary>
         /// Returns false if the profile has any symmetric or asymmetric parabola, and shows one
